Dynamic reports store a last-modified date, but the context never maintains it. Unless every code path that adds or changes a dynamic report remembers to set the value, rows keep a stale date, or the DateTime default on insert. Saving through the context should keep this date current for added and changed dynamic reports. A value the caller sets explicitly for that save must still be kept.

For DynamicReportDb, the context maps LastModifiedDate through DbContextDateTimeValueConverter and nothing more. Whatever the entity carries at save time is written as-is. Nothing in the context compares that value with the actual change. A repository that loads a dynamic report, edits a field and saves leaves the old timestamp in place. A newly created report that never gets a date is stored with DateTime's default value. The non-nullable converter used elsewhere for TimeStart and NextPublication suggests the property is a plain DateTime, so that default is probably 0001-01-01.

Stamping belongs in the context because the context is the single point every save goes through. One option is to set the date in each repository method, but that repeats the rule and leaves the next new caller to forget it. A database default like the HasDefaultValueSql("CURRENT_DATE") on attachments does not help either. It fires only on insert when the column is omitted, it would never refresh on update, and it would change the schema. So I override the two SaveChanges(bool...) overloads, which the parameterless overloads route through. Before calling base, both run a private helper over ChangeTracker.Entries<DynamicReportDb>(). Entries detects changes first when auto-detection is on, so entity states are current by the time I inspect them. The async override needs CancellationToken and Task, so System.Threading and System.Threading.Tasks have to be imported.

Explicit values must win. For a Modified entry, I stamp only when the LastModifiedDate property is not already marked modified. For an Added entry, IsModified means nothing, so I stamp only when the current value still equals default. The timestamp is DateTime.UtcNow, taken once per save so every stamped row in the batch matches. Whether the converter expects UTC still has to be checked. Deleted and Unchanged entries are left alone, so the Remove in the dynamic report repository behaves as before. One edge case remains: a change that touches only the dependent DynamicReportTemplateDb leaves the report entry Unchanged, so it is not stamped. That is consistent with stamping only rows that are actually written.

Two examples. Today, a report loaded with LastModifiedDate 2024-01-01 has its name changed and is saved. The row keeps 2024-01-01. With the override, the row gets the UTC time of the save. If the caller instead sets LastModifiedDate to 2024-02-01 itself before saving, the property is marked modified and 2024-02-01 is stored, both today and afterwards. A new report added with no date is stored today with the default value. Afterwards it gets the save time. A new report added with an explicit date keeps that date.

Tests should pin down four cases. A modified report without an explicit date gets a fresh timestamp. A modified report with an explicitly set date keeps it. An added report with a default date is stamped. A deleted report is removed without touching the timestamp. The async path should be covered as well as the synchronous one.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -46,6 +48,35 @@
   public DbSet<ReportSubscriptionDb> ReportSubscriptions => Set<ReportSubscriptionDb>();
 
   public DbSet<DynamicReportDb> DynamicReports => Set<DynamicReportDb>();
+
+  public override int SaveChanges(bool acceptAllChangesOnSuccess)
+  {
+    StampDynamicReportModifications();
+    return base.SaveChanges(acceptAllChangesOnSuccess);
+  }
+
+  public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+  {
+    StampDynamicReportModifications();
+    return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+  }
+
+  /// <summary>
+  /// Sets LastModifiedDate on dynamic reports being added or modified, unless the caller already
+  /// set it explicitly for this save.
+  /// </summary>
+  private void StampDynamicReportModifications()
+  {
+    DateTime now = DateTime.UtcNow;
+    foreach (var entry in ChangeTracker.Entries<DynamicReportDb>()) {
+      var lastModified = entry.Property(e => e.LastModifiedDate);
+      if (entry.State == EntityState.Added && lastModified.CurrentValue == default) {
+        lastModified.CurrentValue = now;
+      } else if (entry.State == EntityState.Modified && !lastModified.IsModified) {
+        lastModified.CurrentValue = now;
+      }
+    }
+  }
 
   protected override void OnModelCreating(ModelBuilder modelBuilder)
   {
